The puzzle tests mostly follow the winning path. Several things that happen around the end of a round are never checked. Nothing shows that the clock stops once a round is won or lost. Nothing shows that a board filled with misplaced pieces keeps the round going. After a failure, retry and reset are never pressed. The countdown text is only checked at its very first value. Group 2 is only ever started at its first stage. These cases should be pinned down, so that a regression in how a round finishes, or in how the next stage is chosen, is caught.

Today the suite has four facts. The first walks the group slides and starts group 2. The second drags pieces and reaches both a success and a failure. The third opens the manual and restarts. The fourth goes through the result screen, next stage and reset. Every path that goes past the result screen starts from a success. Failure is reached once, on group 2 with the clock button pressed. The test then reads only the title and the two failure signs and stops.

So a whole set of round-end behaviour has no checks. One is whether the clock keeps ticking behind the result. Another is whether the success and failure bottoms can both show at once. A third is whether retry after a failure really deals the same stage again with a full clock and an empty board, and a fourth is whether reset works from a failure as it does from a success. The success check is also open: it is never shown that only a correct board wins. Solve always places Piece_i in Slot_i, so a full but wrong board is never tried.

The countdown format is checked only at "남은 시간 02:59", right after the 0.1-second wait in Start. That one value fits a floor of 179.9 but not a ceiling. A ceiling would give 180, which is "03:00", so the 02:59 reading already implies the display floors. I want a second reading well into the round, where the minutes digit changes, so that the minute and second split is exercised.

Group 2 is covered only by its first slide, stage 4. The group 1 comment says group 1 holds stages 1 to 3. One slide step in group 1 starts stage 2. So one step in group 2 probably starts stage 5, and the group probably ends at stage 6. The final-success bottom and the return to group selection are checked only for group 1.

I keep all of this in the test file and use only calls it already makes: the click, wait and drag commands, Active, Text, Obj and Get. The expression that counts active pieces under PiecePool appears in two places today, and the new cases need it several more times. I give it a small helper, PoolCount, next to Solve. The two existing uses then call the helper; the value they compare against stays 6. I also add a Fail helper that waits 181 seconds. The failure tests then read as a single step instead of repeating a magic number. Its comment states the assumption: stages 1 and 4 allow 180 seconds, and Start has already spent 0.1 of them. So 181 more seconds always runs those clocks out. The alternative is pressing the clock button and waiting longer, which would mix two features in one check, so I avoid it.

In the existing success check I add four things. The failure sign and the failure bottom must be inactive. The pool must be empty. The time text must not change over a further five-second wait, which says the clock stopped when the round was won. In the existing failure check I add the mirror image: the cleared sign and the success bottom must be inactive. These only tighten what is there; no present assertion is dropped or loosened.

A new fact fills the board with every piece one slot along, Piece_i into Slot_((i+1) mod 6). That fills all six slots and leaves none correct. The pool is then empty, but the result must not appear. Every piece must sit in its shifted slot and carry the grey tint of 217/255 that the second test already expects for a wrong slot. The clock must still be running, which I check with a text change over a two-second wait. Restart then puts all six pieces back in the pool, and a normal Solve wins. I do not drag a piece onto an occupied slot. What happens there, a swap or a refusal, is not pinned anywhere, and I do not want the test to rest on it.

A second new fact covers the clock on stage 1. Start leaves 179.9 seconds. After "wait 60" there are 119.9 left, which floors to 119 seconds and shows "남은 시간 01:59". A further 119 seconds brings the elapsed time to 179.1, still inside the limit, so no result shows. Two more bring it to 181.1, and the round ends in "실패!". This is the same straddling pattern that the group 2 case uses with 235 and 241 seconds against 240. After the failure the time text must hold over five seconds.

Retry is then pressed from the failure screen. The result must hide, the stage must still be 1, the time must read 02:59 again and the pool must hold six pieces. I also place two pieces, let the clock run out through Fail, and retry once more. Both pieces must be back in the pool, and the board must hold no active PuzzlePiece; the manual test checks the same for restart. Finally Fail and ResetButton must show Intro and GroupSelection together, as the reset check after a success already does. The fact ends with the same empty-errors check as the second test.

In the result-screen fact, the retry after a stage 2 success is checked only by the stage number. I add that the result hides and the pool is full again. That makes it a real second deal and not just a change of counter.

The last new fact covers group 2. One slide step and Start must give stage 5. Then stage 4 is solved. Its result shows BottomSuccess but not BottomFinalSuccess, because it is not the group's last stage. Next stage goes to 5, a solve and next again go to 6, and solving 6 shows BottomFinalSuccess. Next from there must return to group selection and close Play. The claim that group 2 ends at stage 6 rests on groups probably holding three stages each, as group 1 does. I say so in a comment, so a failure there points straight at that assumption.

One edge case is timing in the wrong-board fact. Drags are assumed to take no game time, as the existing tests already assume when they drag right after Start. The two-second wait then moves the display from 02:59 to 02:57, so a NotEqual check is safe. Another is that TimeText is read while the result is shown. The manual fact reads it while an overlay is open, so it is probably still reachable behind the result. The retry after failure relies on RetryButton being reachable on the failure screen. The name is the same one the success screen uses, and it probably lives in the shared result bar or is found by its active instance.

Nothing outside this file changes. The two replaced pool counts compare the same expression against the same number, so those checks keep their meaning. Each new assertion targets one round-end behaviour. If the clock stops early, keeps running, or a retry leaves a piece in a slot, exactly one line fails and its comment says which rule broke.

@@ -29,6 +29,18 @@
             // Piece_i belongs in Slot_i, so these six drags complete any board.
             for (int i = 0; i < 6; i++) g.Do($"drag Piece_{i} Slot_{i}");
             return g;
+        }
+
+        /// <summary>
+        /// Counts the active pieces still waiting in the pool.
+        /// </summary>
+        static int PoolCount(Game g) => g.Obj("PiecePool").GetComponentsInChildren<PuzzlePiece>(false).Length;
+
+        static Game Fail(Game g)
+        {
+            // Stages 1 and 4 allow 180 seconds and Start has already spent 0.1 of them, so 181
+            // more seconds always runs their clock out.
+            return g.Do("wait 181");
         }
 
         [Fact]
@@ -50,7 +62,7 @@
             Assert.Equal(1, Stars(g));
             g.Do("click StartButton", "wait 0.1");
             Assert.True(g.Active("PuzzleBoard(Clone)"));
-            Assert.Equal(6, g.Obj("PiecePool").GetComponentsInChildren<PuzzlePiece>(false).Length);
+            Assert.Equal(6, PoolCount(g));
             Assert.Equal("남은 시간 02:59", g.Text("TimeText"));
             Assert.Equal(180f, g.Get<Slider>("TimeSlider").maxValue);
             // Group 2's first stage is stage 4; group 1 holds stages 1 to 3.
@@ -84,6 +96,12 @@
             Assert.True(g.Active("Result"));
             Assert.Equal("성공!", g.Text("ResultTitle"));
             Assert.True(g.Active("ClearedSign") && g.Active("BottomSuccess"));
+            Assert.False(g.Active("FailedSign") || g.Active("BottomFailure"));
+            Assert.Equal(0, PoolCount(g));
+            // Once the round is won the clock stops, so waiting changes nothing on screen.
+            string time = g.Text("TimeText");
+            g.Do("wait 5");
+            Assert.Equal(time, g.Text("TimeText"));
 
             g = Start("Group2Button").Do("click ClockButton");
             // The clock button raises the limit from 180 to 240 seconds, so 235 seconds is still
@@ -94,7 +112,35 @@
             g.Do("wait 6");
             Assert.Equal("실패!", g.Text("ResultTitle"));
             Assert.True(g.Active("FailedSign") && g.Active("BottomFailure"));
+            Assert.False(g.Active("ClearedSign") || g.Active("BottomSuccess"));
             Assert.Empty(g.Player.Errors);
+        }
+
+        [Fact]
+        public void AFullBoardWithMisplacedPiecesKeepsTheRoundGoing()
+        {
+            var g = Start("Group1Button");
+            // Each piece goes one slot along, so every slot is filled and none is right.
+            for (int i = 0; i < 6; i++) g.Do($"drag Piece_{i} Slot_{(i + 1) % 6}");
+            Assert.Equal(0, PoolCount(g));
+            Assert.False(g.Active("Result"));
+            var grey = new Color(217 / 255f, 217 / 255f, 217 / 255f, 1f);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal($"Slot_{(i + 1) % 6}", g.Obj($"Piece_{i}").transform.parent.name);
+                Assert.Equal(grey, g.Get<PuzzlePiece>($"Piece_{i}").pieceImage.color);
+            }
+
+            // The clock keeps running while the board is full but wrong.
+            string time = g.Text("TimeText");
+            g.Do("wait 2");
+            Assert.NotEqual(time, g.Text("TimeText"));
+
+            // Restart empties the slots, and the correct placement then wins.
+            g.Do("click RestartButton", "wait 0.1");
+            Assert.Equal(6, PoolCount(g));
+            Solve(g);
+            Assert.Equal("성공!", g.Text("ResultTitle"));
         }
 
         [Fact]
@@ -112,9 +158,47 @@
             // stage.
             g.Do("drag Piece_2 Slot_2", "click RestartButton", "wait 0.1");
             Assert.Equal("남은 시간 02:59", g.Text("TimeText"));
-            Assert.Equal(6, g.Obj("PiecePool").GetComponentsInChildren<PuzzlePiece>(false).Length);
+            Assert.Equal(6, PoolCount(g));
             Assert.Empty(g.Obj("PuzzleBoard(Clone)").GetComponentsInChildren<PuzzlePiece>(false));
             Assert.Equal(1, g.Get<GamePlay>("Play").currentStage);
+        }
+
+        [Fact]
+        public void TheClockCountsDownAndRunningOutEndsTheRound()
+        {
+            var g = Start("Group1Button").Do("wait 60");
+            // 60.1 of 180 seconds are gone, so 119.9 remain and the minutes drop to one.
+            Assert.Equal("남은 시간 01:59", g.Text("TimeText"));
+            g.Do("wait 119");
+            Assert.False(g.Active("Result"));
+            g.Do("wait 2");
+            Assert.True(g.Active("Result"));
+            Assert.Equal("실패!", g.Text("ResultTitle"));
+
+            // The clock stops at the failure.
+            string time = g.Text("TimeText");
+            g.Do("wait 5");
+            Assert.Equal(time, g.Text("TimeText"));
+
+            // Retry after a failure deals the same stage again with a full clock.
+            g.Do("click RetryButton", "wait 0.1");
+            Assert.False(g.Active("Result"));
+            Assert.Equal(1, g.Get<GamePlay>("Play").currentStage);
+            Assert.Equal("남은 시간 02:59", g.Text("TimeText"));
+            Assert.Equal(6, PoolCount(g));
+
+            // Pieces placed before the time ran out go back to the pool as well.
+            g.Do("drag Piece_0 Slot_0", "drag Piece_1 Slot_1");
+            Fail(g);
+            Assert.Equal("실패!", g.Text("ResultTitle"));
+            g.Do("click RetryButton", "wait 0.1");
+            Assert.Equal(6, PoolCount(g));
+            Assert.Empty(g.Obj("PuzzleBoard(Clone)").GetComponentsInChildren<PuzzlePiece>(false));
+
+            // Reset from a failure goes back to the intro, as it does from a success.
+            Fail(g).Do("click ResetButton");
+            Assert.True(g.Active("Intro") && g.Active("GroupSelection"));
+            Assert.Empty(g.Player.Errors);
         }
 
         [Fact]
@@ -142,6 +226,8 @@
 
             g.Do("click RetryButton", "wait 0.1");
             Assert.Equal(2, g.Get<GamePlay>("Play").currentStage);
+            Assert.False(g.Active("Result"));
+            Assert.Equal(6, PoolCount(g));
             Solve(g).Do("click NextStageButton", "wait 0.1");
             Assert.Equal(3, g.Get<GamePlay>("Play").currentStage);
             // Stage 3 has a 300-second limit.
@@ -156,5 +242,27 @@
             g = Solve(Start("Group2Button")).Do("click ResetButton");
             Assert.True(g.Active("Intro") && g.Active("GroupSelection"));
         }
+
+        [Fact]
+        public void GroupTwoRunsFromStageFourToItsLastStage()
+        {
+            // One slide step in group 2 starts stage 5, as one step in group 1 starts stage 2.
+            var g = Start("Group2Button", 1);
+            Assert.Equal(5, g.Get<GamePlay>("Play").currentStage);
+
+            g = Solve(Start("Group2Button"));
+            Assert.True(g.Active("BottomSuccess"));
+            Assert.False(g.Active("BottomFinalSuccess"));
+            g.Do("click NextStageButton", "wait 0.1");
+            Assert.Equal(5, g.Get<GamePlay>("Play").currentStage);
+            Solve(g).Do("click NextStageButton", "wait 0.1");
+            Assert.Equal(6, g.Get<GamePlay>("Play").currentStage);
+            // Group 2 holds three stages like group 1, so stage 6 is its last.
+            Solve(g);
+            Assert.True(g.Active("BottomFinalSuccess"));
+            g.Do("click NextStageButton");
+            Assert.True(g.Active("GroupSelection"));
+            Assert.False(g.Active("Play"));
+        }
     }
 }
